Updating a ConcentrationDisplayBox costs more than it should when readings refresh often. Showing a value with a deviation works out the same value twice. Adding a maximum works that out twice as well, turns the box single-line and back, and writes the text twice, so a half-finished line appears first. Zeros go through the full number formatting only to show "ND".

Please make updates cheaper. The final text must stay exactly as it is for every input. With a maximum, listeners should see at most one text change per update, and an input that cannot be formatted should leave the box untouched.

The waste starts in the two-argument SetValue. It calls GetResultValue(val) and then GetResultUnits(val), and each of those runs GetResultStringArray on the same number and keeps only one element of the array. Every run formats the double with "E", splits the string and picks the mantissa and exponent out of it. So one value with one deviation costs three runs where two are enough, and the max overload repeats the pattern for max, which brings it to five where three would do.

The max overload also does needless work on the control itself. It goes through SetValue(val, dev), which sets Multiline to false and assigns Text, then sets Multiline back to true, reads Text and assigns it again with the second line. In Windows Forms, changing Multiline on a box that already has a native handle recreates that handle, so a box that stays on this overload pays for two recreations and two text changes per update. That is probably dearer than all the string handling together.

I want the text built apart from the control. A private FormatWithDeviation takes over the clamp of val, the NaN rule for dev and the joining with "±", and returns a string. It keeps the whole array for val, so the number and the unit come from one run, and the unit still decides the exponent for dev through UnitToExponent. The two-argument overload sets Multiline to false and assigns the result. The max overload builds both lines first, then sets Multiline to true and assigns Text once. GetResultValue and GetResultUnits then have no job left; both are private one-liners whose only effect is to invite the double run, so they go.

Take SetValue(2.5e-6, 3e-7, 4e-6), a call the UI tests make. Today 2.5e-6 is formatted twice, 3e-7 once and 4e-6 twice, and Text becomes "3±0 ppm" before it becomes "3±0 ppm" followed by "4 ppm" on a second line. With the new lines each of the three numbers is formatted once, and Text goes straight to the same two lines. Multiline is left alone if it is already true.

Zero deserves its own short way out. A negative val is clamped to zero and a NaN deviation becomes zero, so zeros are an ordinary input here, yet they are formatted and split before the check near the end turns them into "ND" with an empty unit. Returning that pair right after the negative check gives the same answer. For SetValue(-1e-7, double.NaN) the present lines format zero three times to reach "ND±ND " with its trailing space; the new ones reach the same string without formatting a number at all. The later check on unrounded has to stay, because an extremely small deviation divided down to a much larger unit can still underflow the float to zero, and it must keep showing "ND". Its comment speaks of exact zeros only, so I reword it.

I considered replacing the "E" round trip with Math.Log10 and a division. That would drop the strings, but the present mantissa is rounded to six decimals by the formatter, and a logarithm can land on the wrong side of a power of ten. Either could move a displayed digit, and the text must not change. Running the existing conversion fewer times carries no such risk.

Some effects are visible to callers. With a maximum, TextChanged fires at most once per update, and MultilineChanged no longer fires twice on every call. A NaN max still throws, since its "E" string has no second part for splitstr[1], but today that happens after the first line has been written; now it happens before the box is touched. A NaN val on that overload likewise no longer leaves the box single-line. A negative max still gives "ERROR STRFORMAT" on the second line.

A test should pin the exact text for the call above, for the clamped value with a NaN deviation, and for a zero max, which must end in "ND" and a space. It should also count TextChanged across one max update and expect one, and check that Multiline is true after the max overload, including straight after a two-argument call has turned it off. Finally, a NaN max should throw and leave the earlier Text in place.

@@ -40,32 +40,33 @@
         public void SetValue(double val, double dev)
         {
             this.Multiline = false;
+            this.Text = FormatWithDeviation(val, dev);
+        }
 
+        private string FormatWithDeviation(double val, double dev)
+        {
             if (val < 0)
                 val = 0;
 
             if (double.IsNaN(dev))
                 dev = 0;
 
-            string resV = GetResultValue(val);
-            string resU = GetResultUnits(val);
-            string resD = GetResultStringArray(dev, UnitToExponent(resU))[0];
+            string[] resV = GetResultStringArray(val);
+            string resD = GetResultStringArray(dev, UnitToExponent(resV[1]))[0];
 
-            this.Text = resV + "±" + resD + " " + resU;
+            return resV[0] + "±" + resD + " " + resV[1];
         }
 
 
         public void SetValue(double val, double dev, double max)
         {
-            SetValue(val, dev);
+            // Both lines are built before the box is touched, so an update assigns Text once and
+            // does not switch Multiline off and on again, which would recreate the handle.
+            string firstLine = FormatWithDeviation(val, dev);
+            string[] resM = GetResultStringArray(max);
 
-            // Set after the inner call, which turns Multiline off, so the second line displays.
             this.Multiline = true;
-
-            string resV = GetResultValue(max);
-            string resU = GetResultUnits(max);
-
-            this.Text = this.Text + Environment.NewLine + resV + " " + resU;
+            this.Text = firstLine + Environment.NewLine + resM[0] + " " + resM[1];
         }
 
         /// <summary>
@@ -81,6 +82,10 @@
 
             if (nValue < 0)
                 return new string[] { "ERROR", "STRFORMAT" };
+
+            // Clamped values and NaN deviations arrive as zero, which needs no scaling.
+            if (nValue == 0)
+                return new string[] { "ND", "" };
 
             string[] splitstr = nValue.ToString("E").Split('E');
             string baselineval = splitstr[0];
@@ -130,8 +135,9 @@
 
             resultStr[1] = ExponentToUnit(power);
 
-            // Checked after scaling, so only an exact zero shows as ND; a small nonzero deviation
-            // rescaled to a larger unit, such as 0.4, shows as "0".
+            // Exact zeros have returned above; only a deviation so tiny that rescaling underflows
+            // the float still ends up here. A small nonzero deviation rescaled to a larger unit,
+            // such as 0.4, shows as "0".
             if (unrounded == 0)
             {
                 resultStr[0] = "ND";
@@ -140,16 +146,6 @@
 
 
             return resultStr;
-        }
-
-        private string GetResultUnits(double nValue)
-        {
-            return GetResultStringArray(nValue)[1];
-        }
-
-        private string GetResultValue(double nValue)
-        {
-            return GetResultStringArray(nValue)[0];
         }
 
         /// <summary>
